Qualifying a script today is all or nothing: table names gain their schema, and every column reference that can be resolved is rewritten with its table or alias as well. People who only want schema-qualified objects end up with long, noisy changes across their select lists and predicates. Let callers ask for column references to be left exactly as written while objects are still qualified. In that mode, problems found only by resolving columns need not be reported. A refactoring built from another qualifying one should keep the same choice. By default everything must behave as it does now.

The class summary promises to qualify every element a Name resolves as, and the column part of RefactorNode has no way to decline. Once a column node has a non-null ColumnName, it goes straight to formName with the alias properties, and whatever text comes back becomes the replacement. The only state the class holds near its top is the selection pair, which limits where the refactoring acts but not what kind of name it touches. A caller who wants schemas on tables and nothing else therefore has no setting to reach for.

I want a boolean property, QualifyColumns, backed by a field that starts out true. The starting value matters most: each constructor leaves it alone unless it is copying from a source of the same class, so code that knows nothing about the property still reaches formName exactly as today. Only a caller who clears it sees anything different.

Two other routes suggest themselves. One is to read the setting from the KeyValue options passed to the constructors, but that means a new key in a structure that other code probably fills and perhaps saves, and I would have to check how unknown keys are treated. The other is a further constructor parameter, which would multiply the overloads, since the choice makes sense with or without a selection. A property covers both cases and leaves every existing signature alone.

The check belongs in RefactorNode, directly after the test for a missing ColumnName and before formName is called. Returning null there is already how this branch says that a node stays as written, so no new convention is needed. Filtering the text after formName has run would be worse: the lookup work would be wasted, and any problem raised during resolution would probably still land in the caller's list for a column that nobody asked to touch.

That has a consequence worth stating plainly. With columns switched off, a missing or ambiguous column is never looked up, so this class has nothing to say about it. I think that is right, because the caller asked for those references to be left alone, but it is a visible difference and I put it in the property's documentation rather than let someone discover it. Object names do not pass through this check, so their handling is unaffected.

The constructor taking a Refactoring source needs attention too. Its body is empty at present, so a private field in this class would silently fall back to true in the new instance, and a chained run would start prefixing columns that the first one left alone. I test the source with an as-cast and copy the flag only when it is a QualifyObjectRefactoring; any other kind of source keeps the default. The value is taken at construction, so a later change on the source does not follow. I leave the selection fields out of this, since carrying them over would be a separate change in behaviour.

Take select c from t, where c resolves to table t. Under the present lines the column node has ColumnName "c", formName is called, and the reference comes back as something like t.c, with brackets depending on the delimiting option. With the flag at true the result is identical. With the flag at false, the same node passes the null test, meets the new check and returns null, so the text stays c. A reference already written as t.c also stays t.c, with its original quoting.

Tests should pin the default first: a fresh instance reports true and still prefixes the column. Then, with the property cleared, the same script should keep its columns while the table still gains its schema, and a script with an unknown column should produce no column problem. A third case should build one instance from another with the property cleared and check that the copy reads false, and a fourth should use a source of a different class and expect true.

@@ -16,7 +16,8 @@
 {
     using Group = ZalriLio.DalbeBex.ASTParser.StructureParserTokenTypes;
     ///<summary>
-    /// Qualifies all elements that a Name element resolves as.
+    /// Qualifies all elements that a Name element resolves as. Column references can be left as
+    /// written by setting <see cref="QualifyColumns"/> to false.
     ///</summary>
 	///<example>
     ///This example shows how the following would be refactored:
@@ -36,6 +37,11 @@
         private int refactorSelectionStart = -1;
         private int refactorSelectionEnd = -1;
 
+        /// <summary>
+        /// False leaves every column reference as written; object names are still qualified.
+        /// </summary>
+        private bool qualifyColumns = true;
+
         ///<param name="options">Options to use during refactoring.</param>
 		///<exception cref="ArgumentNullException">options is null</exception>
         ///<exception cref="ArgumentException">A option is the incorrect type</exception>
@@ -71,7 +77,33 @@
 		[StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey="0x00240000048000009400000006020000002400005253413100040000010001008FC10F454406BF85568F958675567383EB344EF516BEC3937AAD9239B15EDF1EB663E2501CE211AB47FB6C26554697B487E8CDA6B2D662B42146417D62AA9C74C4719BC5910DB2659584ADC4F07F0687744B038085B76CC6336A7108738CCFD0AABE44760EC94C8DFD29009FC2DEF78455CE1920A2A5696D108734386CE04AD9")]
 		public QualifyObjectRefactoring(Refactoring source) : base (source)
 		{
+			// A chained refactoring must not start qualifying columns that its source leaves alone.
+			// Any other kind of source has no such choice, so the default is kept.
+			QualifyObjectRefactoring qualifySource = source as QualifyObjectRefactoring;
+			if (qualifySource != null)
+				qualifyColumns = qualifySource.qualifyColumns;
 		}
+
+        ///<value>True to qualify column references, false to leave them as written.</value>
+        ///<summary>
+        /// Gets or sets whether column references are qualified along with object names.
+        /// The default is true.
+        ///</summary>
+        ///<remarks>
+        /// Set this before the refactoring is applied. When it is false columns are not resolved
+        /// at all, so missing or ambiguous columns are not reported as problems either.
+        ///</remarks>
+        public bool QualifyColumns
+        {
+            get
+            {
+                return qualifyColumns;
+            }
+            set
+            {
+                qualifyColumns = value;
+            }
+        }
 
         ///<param name="astNode">The node being entered for refactor.</param>
         ///<returns>True is refactoring should continue for this node.</returns>
@@ -376,6 +408,11 @@
                 // Column nodes without a column name are left untouched.
                 if (name.ColumnName == null)
                     return null;
+                // Checked before any lookup, so that columns the caller wants left alone do not
+                // raise column problems.
+                if (!qualifyColumns)
+                    return null;
+
                 bool alreadyReported;
                 // The first pass passes false to PropertiesInGroup; only if that fails without an
                 // error already reported is it retried with true.
